An attendance record carries one weekly-off flag per weekday, but it cannot say whether a given day is an off day. Whoever needs that has to match a day of the week to the right flag by hand, and to walk the record's start and end dates to total the off days. The record should answer for any day of the week (rejecting an undefined day), for its own attendance date, and as a total over its inclusive date range. Missing dates should give no answer rather than a misleading false or zero; a reversed range totals zero. Existing members and their values must stay as they are.

The class holds the weekly-off pattern as separate bools such as wowednesday, wofriday, wothuresday and wosaturday, and it holds dates as startdate, dateatn and enddate. Nothing connects the two. The header says outright that there are no methods, so a reader who has a date and wants to know whether it is an off day must take its DayOfWeek and pick the matching flag. That mapping is probably repeated wherever the question comes up, though I would have to check the callers to be sure.

The mapping is small but easy to get wrong. The Thursday flag is spelled wothuresday, and it is declared after wofriday, so anyone who pairs the flags with DayOfWeek values by position swaps two days. Building the flag name from the enum's text fails as well, because "wo" plus "thursday" matches no member. I can't rename or reorder the flags safely, since other files may rely on them. One explicit switch beside the flags settles the pairing in a single place, and each case can be checked by eye.

I make these methods rather than computed properties. The class is a flat data holder, and its instances are probably serialized or read through their properties somewhere. A read-only property would show up as an extra value in such output, and a binder could stumble over it. A method leaves the set of properties exactly as it is. It also makes clear that the answer is worked out at the time of the call from whatever the flags and dates hold then, so nothing has to be kept in step when a flag changes.

IsWeeklyOff takes a DayOfWeek and returns the matching bool. A value outside the seven defined days, which C# permits through a cast, raises ArgumentOutOfRangeException. Returning false there would present a bad argument as an ordinary working day. The other two lookups take their day from a real DateTime, so they never reach that branch.

AttendanceDateIsWeeklyOff covers the record's own date. Because dateatn is nullable, the result is bool?, and an unset date gives null. Take a record with wothuresday true and dateatn at 4 January 2024, a Thursday. Today it offers those two facts side by side, and the reader has to join them; the new method returns true. With dateatn at 5 January and wofriday false, it returns false. With no dateatn, it returns null, which a caller can tell apart from a working day.

CountWeeklyOffs goes from startdate to enddate with both ends included, because a range that stops short of its last day would miss an off day falling there. I cut both values to their dates first. Otherwise a start at 18:00 and an end at 09:00 would lose a day in the subtraction. For 1 to 31 January 2024 with only wosaturday and wosunday true, the Saturdays are 6, 13, 20 and 27 and the Sundays 7, 14, 21 and 28, so the result is 8. If either date is null, so is the result. If enddate lies before startdate, the difference is negative, the loop never runs and the count is 0. Stepping by an offset from the first date also means no step goes past enddate, so a range ending at the largest date does not overflow.

I leave the stored days member alone and don't fill any count from the new total. Those values are set elsewhere, and quietly deriving one would change what readers get today. The lookups consult the weekday flags only, so a public holiday on a working weekday is not counted, and the comment on IsWeeklyOff says so. The header's claim that there are no methods becomes false, so it has to be reworded to name the exception while keeping the remark about defaults.

A test should set one flag at a time and check all seven days against it, with Thursday and Friday as the pair most worth pinning. It should also cover the undefined day, the null dateatn, each missing end of the range, a single-day range on an off day giving 1, a reversed range giving 0, and a start time of day later than the end's.

@@ -3,8 +3,9 @@
  * scheduled and actual shift times, late, early and overtime minutes and counts, weekly-off flags,
  * pay period ids and monthly totals. Many times appear twice, once as strings and once as
  * DateTime? or TimeSpan?. No member converts between them, so setting one leaves the other
- * unchanged. Attendance lets one instance carry a list of others of the same type. There are no
- * methods or checks, and unset non-nullable members default to 0, false or DateTime.MinValue.
+ * unchanged. Attendance lets one instance carry a list of others of the same type. The only
+ * methods are the weekly-off lookups, which read the weekday flags and dates and change nothing.
+ * Unset non-nullable members default to 0, false or DateTime.MinValue.
  */
 using SM.Models;
 using System;
@@ -60,6 +61,13 @@
     public DateTime? startdate;
     public DateTime? atntime { get; set; }
     public DateTime? dateatn { get; set; }
+    /// <summary>
+    /// Tells whether dateatn falls on a weekly off, or null when dateatn is unset.
+    /// </summary>
+    public bool? AttendanceDateIsWeeklyOff()
+    {
+      return dateatn.HasValue ? IsWeeklyOff(dateatn.Value.DayOfWeek) : (bool?)null;
+    }
     public int? dayid { get; set; }
     public string employeename { get; set; }
     public string attendancedate { get; set; }
@@ -97,6 +105,23 @@
     public bool wofriday { get; set; }
     public bool wothuresday { get; set; }
     public bool wosaturday { get; set; }
+    /// <summary>
+    /// Returns the weekly-off flag of the given day. Only the weekday flags count, not holidays.
+    /// </summary>
+    public bool IsWeeklyOff(DayOfWeek dayOfWeek)
+    {
+      switch (dayOfWeek)
+      {
+        case DayOfWeek.Sunday: return wosunday;
+        case DayOfWeek.Monday: return womonday;
+        case DayOfWeek.Tuesday: return wotuesday;
+        case DayOfWeek.Wednesday: return wowednesday;
+        case DayOfWeek.Thursday: return wothuresday;
+        case DayOfWeek.Friday: return wofriday;
+        case DayOfWeek.Saturday: return wosaturday;
+        default: throw new ArgumentOutOfRangeException("dayOfWeek");
+      }
+    }
     public DateTime? dtactshiftin { get; set; }
     public DateTime? dtschtimein { get; set; }
     public DateTime? dtactshiftout { get; set; }
@@ -127,6 +152,24 @@
     public int payperiodtlid { get; set; }
     public int? payperiodid { get; set; }
     public DateTime? enddate { get; set; }
+    /// <summary>
+    /// Counts the weekly-off days from startdate to enddate, both included. The result is null when
+    /// either date is unset and 0 when enddate lies before startdate.
+    /// </summary>
+    public int? CountWeeklyOffs()
+    {
+      if (!startdate.HasValue || !enddate.HasValue)
+        return null;
+      DateTime first = startdate.Value.Date;
+      int span = (enddate.Value.Date - first).Days;
+      int count = 0;
+      for (int i = 0; i <= span; i++)
+      {
+        if (IsWeeklyOff(first.AddDays(i).DayOfWeek))
+          count++;
+      }
+      return count;
+    }
     public DateTime? disbdate { get; set; }
     public int days { get; set; }
     public int? registerid { get; set; }
